The results panel counts experience and then coins up at a fixed 50 per second. The double-reward button only appears once both totals are reached. With larger rewards the player waits several seconds with nothing to do. For example, 100 exp and 200 coins take six seconds before the button starts to grow. There is no way to hurry this.

A tap or click during the count-up should show both totals at once and let the button appear right away. Designers should be able to turn this behaviour off per panel. Nothing else about the panel should change.

Today `Update` holds `t` at 1 once the panel has slid in. While `t>=1f`, it adds `Time.deltaTime*50f` to `reward1` until that passes `Player.player.questSettings.exp`, and only then starts adding to `reward2` toward `coins`. `complete` stays true only when both clamps have been hit. Until then the item list is pushed to x=1000 and `doublereward` does not grow. How long the player waits depends only on the size of the totals. With exp 100 and coins 200 that is two seconds plus four seconds. Nothing the player does can shorten it.

I want a skip that is purely a presentation shortcut. The amounts granted are unaffected: experience and coins are not added here at all. `Show` has already granted the items and saved. So jumping the display to the totals changes only what is drawn and when the button appears. I keep the skip in its own `skipCount` flag instead of writing the totals into `reward1`/`reward2` from the input check. One reason is that the existing comparisons are strict `>`, and I don't want a frame where a value equals its total and `complete` drops to false. The other is that a flag makes the skipped branch trivially complete. In the skip branch I set both values straight to `exp` and `coins` and never touch `complete`, so it stays true. The tail of `Update` then grows `doublereward` at its usual rate of 4 per second, full in a quarter second.

One alternative is to scale the count speed with the totals so the count always lasts a fixed time. That still forces a wait, and it changes the feel for small rewards, so I prefer letting the player decide. Another alternative is to make the first press of OK finish the count instead of closing. That would delay the listener that callers pass to `Show`, and both scenes that call `Win.win.Show` expect that listener to run on OK. So I leave `OK` alone.

For input I use `Input.GetMouseButtonDown(0)` from `UnityEngine`, which the file already imports. Unity treats a touch as mouse button 0 by default, so one call covers both. I only look for the tap inside the `t>=1f` branch and only while `!close`. The tap that opened the panel cannot skip, because `Show` resets `t` to 0 and the slide-in lasts half a second before `t` reaches 1. A tap while the panel leaves after OK does nothing either. A tap after the totals are already reached sets `skipCount`, but that writes the same values again, so nothing visible happens. Tapping the OK button itself during the count still closes the panel as before. It may also set the flag on that frame, and that is harmless.

Designers need a way to turn this off, for example on a panel where a stray tap would be confusing. So the switch is a public `tapToSkip` field that defaults to true. It shows up in the inspector, and callers need nothing new. The only caller-visible difference is the new behaviour itself.

A few other places also have to change. `Show` resets `reward1` and `reward2`, so it must also reset `skipCount`. Otherwise a panel reused for the next quest would jump straight to the totals. The existing count logic moves into the else branch unchanged, with its comment. The header comment describes Update's counting, so it needs a clause about the tap. I also give the new field a short comment in the file's style.

Two examples. With exp 100 and coins 200 and no tap, the behaviour is exactly as now: `reward1` reaches 100 after two seconds, `reward2` reaches 200 four seconds later, and then the button grows. With a tap half a second into the count, `reward1` reads 25 and `reward2` 0 on the frame before. On the tap frame both texts show "+ 100" and "+ 200", `complete` is true, the list is no longer held at x=1000, and the button reaches full scale about 0.25 seconds later.

A test should pin down several things. Without input the timing is unchanged. A tap before `t` reaches 1 does nothing. A tap during the count sets both displayed values to the totals and lets `doublereward` start growing on that frame. With `tapToSkip` false, taps are ignored. A second `Show` starts counting from zero again.

@@ -1,7 +1,8 @@
 /*
  * End-of-quest results panel. Show marks the quest complete, adds progress, works out rank and bar
  * fill, grants and lists the quest items, then saves. Update slides the panel in and counts
- * experience, then coins, up to the quest totals. Only after both totals are reached does it stop
+ * experience, then coins, up to the quest totals; a tap while counting (when tapToSkip is on)
+ * jumps both straight to their totals. Only after both totals are reached does it stop
  * holding the list aside and grow the double-reward button. OK closes the panel and calls the
  * listener passed to Show.
  */
@@ -27,6 +28,10 @@
 
 	float reward1=0;
 	float reward2=0;
+
+	// When on, a tap or click during the count-up shows both totals at once.
+	public bool tapToSkip=true;
+	bool skipCount=false;
 	void Start()
 	{
 		FitUI(0.95f);
@@ -65,6 +70,7 @@
 		
 		reward1=0f;
 		reward2=0f;
+		skipCount=false;
 
 		transform.Find("reward1").GetComponent<Text>().text="+ "+(int)reward1;
 		transform.Find("reward2").GetComponent<Text>().text="+ "+(int)reward2;
@@ -169,25 +175,37 @@
 
 		if(t>=1f)
 		{
-			reward1+=Time.deltaTime*50f;
-			// Experience counts up at 50 per second first, and coins start only once it reaches
-			// the quest's exp; complete stays true only when both totals are reached.
-			if(reward1>Player.player.questSettings.exp)
+			// A tap once the panel is in place sets both totals at once; after they are reached
+			// a tap changes nothing here.
+			if(tapToSkip && !close && !skipCount && Input.GetMouseButtonDown(0))skipCount=true;
+
+			if(skipCount)
 			{
 				reward1=Player.player.questSettings.exp;
-
-				reward2+=Time.deltaTime*50f;
-				if(reward2>Player.player.questSettings.coins)
+				reward2=Player.player.questSettings.coins;
+			}
+			else
+			{
+				reward1+=Time.deltaTime*50f;
+				// Experience counts up at 50 per second first, and coins start only once it reaches
+				// the quest's exp; complete stays true only when both totals are reached.
+				if(reward1>Player.player.questSettings.exp)
 				{
-					reward2=Player.player.questSettings.coins;
+					reward1=Player.player.questSettings.exp;
+
+					reward2+=Time.deltaTime*50f;
+					if(reward2>Player.player.questSettings.coins)
+					{
+						reward2=Player.player.questSettings.coins;
+					}
+					else
+					{
+						complete=false;
+					}
+
 				}
-				else
-				{
-					complete=false;
-				}
-
-			}
-			else complete=false;
+				else complete=false;
+			}
 
 			transform.Find("reward1").GetComponent<Text>().text="+ "+(int)reward1;
 			transform.Find("reward2").GetComponent<Text>().text="+ "+(int)reward2;
